The epoch-seconds converter only half covers the values it is meant for. A member that may have no date cannot be read when the JSON holds null, and the converter does not claim optional dates when it is asked which types it handles. Plain numbers also fail with a cast error when the serializer parses floats as decimal, or when an integer is held in a type narrower than long. Optional dates should read null as null, and any such number should give its date. Null for a required date must stay an error.

The converter's reading side is narrower than what Json.NET can hand it. CanConvert answers true for exactly one type, DateTimeOffset, so an optional DateTimeOffset? is refused. ReadJson then looks at two token types: a Float token is unboxed straight to double and an Integer token straight to long. Everything else, null included, reaches the JsonSerializationException at the bottom.

Two separate assumptions cause the trouble. The first is that every target is a required date, so null is always wrong. That is right for DateTimeOffset, but for DateTimeOffset? null is the ordinary way to say there is no date. The attribute form makes this reachable: the Cognito credentials model carries this converter as a JsonConverter attribute, and an attribute on an optional member does not depend on CanConvert, so ReadJson gets called with the null token and throws. The second assumption is that the token type fixes the CLR type of the value. It does not. With FloatParseHandling.Decimal a Float token carries a boxed decimal, and a token tree built in code can carry a boxed int under an Integer token. Unboxing needs the exact type, so both casts fail.

Two inputs show it. Take JSON null with objectType DateTimeOffset?. Today neither token test matches and the exception says "Unexpected value type 'Null' encountered when converting date."; with the new lines the call returns null. Take 1.5 read as decimal. Today the Float branch evaluates (double)reader.Value on a boxed decimal and throws InvalidCastException; afterwards the decimal becomes the double 1.5 and goes to ToDateTimeOffset, which gives one and a half seconds past the epoch. A boxed int of 86400 fails at the long cast in the same way today, and then reads as one day after the epoch.

For the numbers I go through IConvertible and not through a chain of type tests. The token type has already established that the value is a number, so one conversion to double covers long, double, decimal and the narrower types alike. I pass the invariant culture so that the call plainly does not depend on the current one. Giving ToDateTimeOffset a decimal overload is tempting for precision, but it would make a call with an int or long argument ambiguous between double and decimal, which could break callers. It would also let the same JSON number yield slightly different dates depending on a parser setting. Converting to double keeps one path for all of them.

Integers too large for long arrive as BigInteger, which is not IConvertible. Those fail today with an InvalidCastException from the long cast. I let them fall through to the existing JsonSerializationException, whose message then names BigInteger. No such value could be a representable date anyway, so only the kind of failure changes, and the new one says more.

Null must stay strict for a required date. Returning null for DateTimeOffset, or quietly substituting the epoch, would hide a missing timestamp behind a plausible value. So the null branch tests for DateTimeOffset? exactly, and any other target still gets the present exception. Strings and dates also still end at that throw, since neither is an Integer or Float token.

Widening CanConvert has one effect worth knowing. Where the converter is registered in serializer settings, optional members will now use epoch seconds, where until now they fall back to the default date handling. That is the point of the request, but any program that registers it that way should be checked. DateTime stays excluded. The writing side probably needs nothing, because a filled DateTimeOffset? boxes as a plain DateTimeOffset and Json.NET normally writes null itself without asking the converter.

Tests should pin down that null gives null for DateTimeOffset? and still throws JsonSerializationException for DateTimeOffset, and that CanConvert accepts both date types while refusing DateTime. They should also read 1.5 with decimal parsing switched on and a boxed int of 86400 from a token tree, and compare each with the ordinary double and long readings. An integer beyond the range of long should raise JsonSerializationException. The summary comment at the top and the three comments beside the changed logic describe the old limits, so they have to change as well.

@@ -1,10 +1,12 @@
 /*
- * Converts DateTimeOffset values to and from Unix epoch seconds for Newtonsoft.Json. Reading
- * accepts integer or floating-point JSON numbers and adds them as seconds to UnixEpoch, giving a
- * zero-offset result. Writing emits the distance from that epoch as a double, so fractional
- * seconds survive a round trip.
+ * Converts DateTimeOffset and DateTimeOffset? values to and from Unix epoch seconds for
+ * Newtonsoft.Json. Reading accepts integer or floating-point JSON numbers, in whatever numeric
+ * type the reader holds them, and adds them as seconds to UnixEpoch, giving a zero-offset result.
+ * A JSON null reads as null for DateTimeOffset? only. Writing emits the distance from that epoch
+ * as a double, so fractional seconds survive a round trip.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Amazon.CloudDrive.Helpers
@@ -16,8 +18,9 @@
         public override bool CanConvert(Type objectType)
         {
             if (objectType == null) throw new ArgumentNullException(nameof(objectType));
-            // Only DateTimeOffset matches, so DateTime members are not converted here.
-            return objectType == typeof(DateTimeOffset);
+            // Only DateTimeOffset and its nullable form match, so DateTime members are not
+            // converted here.
+            return objectType == typeof(DateTimeOffset) || objectType == typeof(DateTimeOffset?);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -26,18 +29,21 @@
             if (objectType == null) throw new ArgumentNullException(nameof(objectType));
             if (serializer == null) throw new ArgumentNullException(nameof(serializer));
 
-            if (reader.TokenType == JsonToken.Float)
+            if (reader.TokenType == JsonToken.Null && objectType == typeof(DateTimeOffset?))
             {
-                return ToDateTimeOffset((double)reader.Value);
-            }
-            if (reader.TokenType == JsonToken.Integer)
-            {
-                // The long is widened to double, so 86400 reads as one day after the epoch.
-                return ToDateTimeOffset((long)reader.Value);
+                return null;
             }
 
-            // Null, string, date and other tokens throw here, and the message names the value's
-            // type, or the token type when the value is null.
+            double epochSeconds;
+            if (TryReadEpochSeconds(reader, out epochSeconds))
+            {
+                // Integers are widened to double, so 86400 reads as one day after the epoch.
+                return ToDateTimeOffset(epochSeconds);
+            }
+
+            // Null for a required date, strings, dates, integers too large for a long and other
+            // tokens throw here, and the message names the value's type, or the token type when
+            // the value is null.
             throw new JsonSerializationException("Unexpected value type '" + (reader.Value?.GetType().Name ?? reader.TokenType.ToString()) + "' encountered when converting date.");
         }
 
@@ -67,5 +73,19 @@
         {
             return (dateTime - UnixEpoch).TotalSeconds;
         }
+
+        private static bool TryReadEpochSeconds(JsonReader reader, out double epochSeconds)
+        {
+            epochSeconds = 0;
+            if (reader.TokenType != JsonToken.Integer && reader.TokenType != JsonToken.Float) return false;
+
+            // The token type does not fix the CLR type: FloatParseHandling.Decimal gives a decimal,
+            // and a token tree built in code can hold an int. BigInteger is not IConvertible.
+            var number = reader.Value as IConvertible;
+            if (number == null) return false;
+
+            epochSeconds = number.ToDouble(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
